When a "~FTMID_<id>_<session>" value is rejected, callers only learn that IsValid is false. They cannot tell which check failed: the value was empty, the tag was missing, the session was not a GUID, there was no id part, or the id part was not a number. That makes bad placeholders hard to diagnose during recovery and hard to pin down in tests.

The parsed id should also report which check stopped parsing, with a plain "no failure" value for valid ids. IsValid must keep its current meaning and results for every input.

The constructor runs its checks in a fixed order. First it checks for a null or empty value, then for the "~FTMID_" prefix with something after it, then for a GUID in the last underscore-separated part, then for an id part. Each failing branch sets IsValid to false and returns. The last step is different: IsValid takes the result of long.TryParse on IdStr. So there are five ways to end up invalid, and all of them collapse into one boolean. Anyone who gets false back has to parse the string again to learn why.

I want to keep that ordering and record the stage that stopped it. A small enum in the same namespace does this: None, Empty, MissingTag, InvalidSession, MissingId and InvalidId, listed in the order the checks run. The class exposes it through a get-only Error property. Each branch that sets IsValid to false today sets the matching Error instead and still returns at the same point. No check moves, and no new check is introduced.

For IsValid I have two options. I could keep it as a separately assigned auto property next to Error, or make it an expression that reads Error == DummyIdError.None. I prefer the derived form because the two can never disagree, and IsValid stays a public bool with a getter, so every caller compiles as before. The risk is the enum default. None is zero, so a path that forgot to set Error would report a valid id. I handle that by assigning Error explicitly on every exit, including the success path. There are five exits: empty, tag, session, the Remove fallback, and the TryParse outcome. Every one of them assigns Error.

At the TryParse step I split the failure in two. If IdStr is null or empty, the value had no usable id part, and that is MissingId. A null IdStr comes from FirstOrDefault on an empty list. An empty IdStr comes from a double underscore. Anything else that fails to parse is InvalidId. The Remove fallback is practically unreachable, because the tag guarantees at least two parts after the split. I still map it to MissingId, since reaching it means the middle section could not be isolated. The comment on IdStr says the id "is invalid" when no part exists; I change that to "missing" so it matches the new reporting. The comment claiming IsValid depends only on TryParse needs rewording too, because IsValid is no longer assigned there.

Two examples, using g for a well-formed GUID. For "~FTMID_<g>", the split gives ["~FTMID", g]. The session matches, both removals succeed, and the list is empty. FullId is "", IdStr is null, and TryParse fails. Today that gives IsValid false and nothing more. Afterwards IsValid is still false, and Error is MissingId. For "~FTMID_abc_<g>", IdStr is "abc" and TryParse fails. IsValid stays false and Error becomes InvalidId. In both cases Id stays 0, because TryParse writes 0 to its out argument on failure. That is unchanged. For "~FTMID_42_7_<g>", FullId is "42_7", IdStr is "42", Id is 42, IsValid is true and Error is None. That matches the existing expectations that Id is 42, IdStr is "42" and FullId is "42_7".

The other outcomes follow directly. A null or "" value gives Empty. "FTMID_42_<g>" has no leading tilde and gives MissingTag. So does exactly "~FTMID_", because the length check is less-than-or-equal. "~FTMID_42_not-a-guid" gives InvalidSession, and in that case SessionId stays null, exactly as now. IsEqualSession still checks IsValid before touching SessionId, so its short-circuit protection is preserved for every failure kind.

Callers keep working unchanged. Recovery code probably keeps branching on IsValid and IsEqualSession and reading IdStr, FullId and Id. None of those change value for any input. The bulk upload test that asserts IsValid, Id and SessionId together gets the same tuple. The tests asserting IsValid false for malformed values still pass. I also keep the header comment accurate: it now says validation records the failing check in Error as well as leaving IsValid false.

I considered adding a message string per failure instead of an enum. An enum is better for callers that want to branch or count, and for tests that want exact assertions. A text can always be built from it later, and it avoids committing to wording that tests would then have to match. I also decided against reordering or tightening the checks here, for example rejecting a signed id. That would change IsValid for some inputs, which this task does not ask for.

Tests should pin down one representative input per enum value: null, "", a missing tilde, the bare tag, a non-GUID session, no id part, a double underscore, a non-numeric id, and a valid value with Error None. Each case should also assert that IsValid equals Error == None, so the derived relationship stays locked in.

@@ -1,7 +1,7 @@
 /*
  * Parses ids of the form "~FTMID_<id>_<session>" into their parts. Validation stops at the first
- * failure and leaves IsValid false. The session must be an 8-4-4-4-12 hex GUID, checked without
- * regard to case.
+ * failure, records which check failed in Error and leaves IsValid false. The session must be an
+ * 8-4-4-4-12 hex GUID, checked without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +10,35 @@
 
 namespace FTM.Sync.Manager.Tasks
 {
+    // The first check that failed while parsing a DummyId, in the order the checks run.
+    public enum DummyIdError
+    {
+        // Every check passed.
+        None,
+
+        // The value is null or empty.
+        Empty,
+
+        // The value does not start with "~FTMID_" or holds nothing after it.
+        MissingTag,
+
+        // The part after the last underscore is not an 8-4-4-4-12 hex GUID.
+        InvalidSession,
+
+        // There is no id part between the tag and the session.
+        MissingId,
+
+        // The first id part does not parse as a long.
+        InvalidId
+    }
+
     public class DummyId
     {
-        public bool IsValid { get; }
+        // Valid exactly when no check failed.
+        public bool IsValid => this.Error == DummyIdError.None;
+
+        // Which check stopped parsing, or None for a valid id.
+        public DummyIdError Error { get; }
 
         public string SessionId { get; }
 
@@ -28,14 +54,14 @@
             this.InternalValue = dummyId;
             if (string.IsNullOrEmpty(this.InternalValue))
             {
-                this.IsValid = false;
+                this.Error = DummyIdError.Empty;
                 return;
             }
 
             var dummyTag = "~FTMID_";
             if (!this.InternalValue.StartsWith(dummyTag) || this.InternalValue.Length <= dummyTag.Length)
             {
-                this.IsValid = false;
+                this.Error = DummyIdError.MissingTag;
                 return;
             }
 
@@ -51,7 +77,7 @@
             }
             else
             {
-                this.IsValid = false;
+                this.Error = DummyIdError.InvalidSession;
                 return;
             }
 
@@ -60,18 +86,30 @@
                 this.FullId = string.Join("_", splittedValue);
 
                 // FullId keeps every middle part joined with underscores; IdStr and Id use only
-                // the first. With no id part IdStr stays null and the id is invalid.
+                // the first. With no id part IdStr stays null and the id is missing.
                 this.IdStr = splittedValue.FirstOrDefault();
 
                 long intId;
-                // IsValid ends up depending only on whether IdStr parses as a long.
-                this.IsValid = long.TryParse(this.IdStr, out intId);
+                // The outcome depends only on whether IdStr parses as a long; an empty or absent
+                // id part counts as missing, anything else as not a number.
+                if (long.TryParse(this.IdStr, out intId))
+                {
+                    this.Error = DummyIdError.None;
+                }
+                else if (string.IsNullOrEmpty(this.IdStr))
+                {
+                    this.Error = DummyIdError.MissingId;
+                }
+                else
+                {
+                    this.Error = DummyIdError.InvalidId;
+                }
 
                 this.Id = intId;
             }
             else
             {
-                this.IsValid = false;
+                this.Error = DummyIdError.MissingId;
                 return;
             }
         }
